A shutter that is told to open or close while its object is inactive loses the move. It records the new state, but when the object becomes active again the shutter stays at its old scale, so it reports open while it still looks closed, or the reverse. The same happens to a replacement shutter that takes over state while inactive. The shutter should travel to its latest target, with its sound, once it is active again. If it already stands at that target, it should stay still and silent. Moves on active shutters must behave as they do now.

The weak spot is the end of ClientSetOpen. It stores the new value with bIsOpen = reader.ReadBoolean() and then, if updaeCoroutine is null, calls StartCoroutine directly. Unity refuses to start a coroutine on an inactive game object: it logs an error and hands back null. The state has already changed by then, but nothing will ever move the scale to match it, because the failed start leaves no trace that a move is still owed.

There is already a mechanism for owed moves. OnEnable checks bResumeOnEnable and, if it is set, starts UpdateEnumerator again. Its comment says it serves a move that OnDisable cut short. A shutter at rest when it is deactivated has no such move, so the flag is false. A target that arrives afterwards does not set it either, and OnEnable then does nothing. The cause is therefore narrow: one route into the inactive state remembers the move, and the other forgets it.

Take a shutter with closedYScale 1 and openYScale 0, resting closed at scale 1 and then deactivated. A message with true arrives. Under the present lines bIsOpen becomes true, StartCoroutine fails, bResumeOnEnable stays false, and after activation the scale is still 1 although the shutter counts as open. Under the new lines the same message sets bResumeOnEnable. On activation the scale 1 is compared with the target 0, they differ, and the coroutine starts. With a shutterSpeed of 1.5 and a frame of 0.02 seconds, the first step brings the scale to 0.97, and it carries on down to 0.

This matters beyond looks. The repair and customize shops decide what to do from IsOpen, IsClosed and IsMoving together, so a shutter whose state and scale disagree for good is misleading to game logic as well as to the player. The server and a client need not have the same objects active at the same moment, so a client probably can receive a target for a shutter it currently has switched off.

The copy made for a replaced object has the same gap. Set gives the new shutter the old one's scale and then starts the coroutine without any check. If the replacement is inactive, that start fails in the same way and the remaining travel is lost. It also overwrites updaeCoroutine even if a move is already running, which would leave two coroutines stepping one scale. Both problems go away if Set and ClientSetOpen begin a move through the same place, so I want one private method, StartMove, to own that decision.

StartMove first looks at gameObject.activeInHierarchy. If that is false, it sets bResumeOnEnable and returns. Otherwise it starts the coroutine only when updaeCoroutine is null, which is the condition ClientSetOpen applies today. I choose activeInHierarchy over isActiveAndEnabled on purpose: Unity's restriction is about the game object, and a disabled component on an active object can still start a coroutine. Testing for the component too would delay moves that run today.

Another answer would be to snap the scale to the target immediately when the object is inactive. That is simpler, but it goes against what the class already promises, namely that disabling the object marks the move to resume on enable. A cut-short move would then roll to its end while a late target would jump. Keeping the move for OnEnable treats both alike and needs no new state, since bResumeOnEnable already carries exactly this meaning. Only the latest target needs to be remembered, and bIsOpen holds it.

Remembering late targets does create one new situation: they can cancel out. A closed shutter at scale 1 may receive true and then false while inactive. The flag is set, yet there is nowhere to go. Starting the coroutine anyway would create a sound and count as movement until the first check ends the loop. So OnEnable should ask whether the scale is already at the target and only start a move if it is not. The two messages then leave the shutter at 1, silent, with the flag cleared.

That check also touches a move that was cut short in the instant after it reached its target, or before its first step and then reversed. Today such a shutter starts a move on activation that finishes on its first pass, with a brief sound. From now on it stays at rest. I regard this as part of the same wish, since there is no travel left to show. I do not put the check into StartMove itself, because ClientSetOpen and Set start a move unconditionally on an active object today, and code that watches IsMoving straight after a replacement may rely on that.

The question of being at the target is already answered inside the loop, once for the closed scale and once for the open one, in two branches that differ only in the field they read. Adding a third copy for OnEnable would invite them to drift apart. I prefer to let the loop and OnEnable share one comparison, with the target picked from bIsOpen in one small method. The arithmetic is unchanged: the same Mathf.Approximately test, the same MoveTowards step, and bIsOpen still read on every pass after the yield, so reversing mid-move keeps working.

I leave IsMoving alone, so a waiting move does not count as movement. The basement engine room waits until IsMoving is false, and reporting true for an inactive shutter could hold that wait for as long as the object stays off. The comments at the top of the class and above OnEnable need a few words, since they only speak of moves interrupted by disabling.

Tests should pin down a closed shutter that is deactivated, receives an open target, and reaches the open scale after activation. A second should send open and then close while inactive and assert that IsMoving is false directly after activation and the scale is untouched. A third should hand state to an inactive replacement in mid-travel and see it finish once active. A shutter that stays active throughout should start, reverse and end as before, and a second message during a move should still leave only one coroutine.

@@ -3,7 +3,8 @@
  * ServerSetShutterOpen only broadcasts the target. Every receiver, including the server, sets
  * bIsOpen in ClientSetOpen and starts a coroutine that moves the scale each frame, reverses if
  * bIsOpen changes mid-move, and ends at the target. A sound runs with the coroutine; disabling the
- * object stops both and marks the move to resume on enable. When the enclosing WorldDynamicObject
+ * object stops both and marks the move to resume on enable. A target that arrives while the object
+ * is inactive is kept for the next enable in the same way. When the enclosing WorldDynamicObject
  * is replaced on the server, state and scale are copied to the new shutter.
  */
 using UnityEngine;
@@ -97,37 +98,17 @@
             // without a restart.
             yield return null;
 
-            if (!bIsOpen)
+            // MoveTowards never overshoots, so the scale lands on the target and this check then
+            // ends the loop.
+            if (IsAtTargetScale())
+            {
+                bIsFinished = true; // exit loop
+            }
+            else
             {
                 Vector3 scale = transform.localScale;
-
-                // MoveTowards never overshoots, so the scale lands on the target and this check
-                // then ends the loop.
-                bool reachedClosedScale = Mathf.Approximately(scale.y, closedYScale);
-                if(reachedClosedScale)
-                {
-                    bIsFinished = true; // exit loop
-                }
-                else
-                {
-                    scale.y = Mathf.MoveTowards(scale.y, closedYScale, shutterSpeed * Time.deltaTime);
-                    transform.localScale = scale;
-                }
-            }
-            else
-            {
-                Vector3 scale = transform.localScale;
-
-                bool reachedOpenScale = Mathf.Approximately(scale.y, openYScale);
-                if (reachedOpenScale)
-                {
-                    bIsFinished = true; // exit loop
-                }
-                else
-                {
-                    scale.y = Mathf.MoveTowards(scale.y, openYScale, shutterSpeed * Time.deltaTime);
-                    transform.localScale = scale;
-                }
+                scale.y = Mathf.MoveTowards(scale.y, GetTargetYScale(), shutterSpeed * Time.deltaTime);
+                transform.localScale = scale;
             }
         }
 
@@ -144,6 +125,32 @@
         updaeCoroutine = null;
     }
 
+    private void StartMove()
+    {
+        // can't start coroutine on object that is inactive, OnEnable does it later
+        if (!gameObject.activeInHierarchy)
+        {
+            bResumeOnEnable = true;
+            return;
+        }
+
+        // A running coroutine picks up the new bIsOpen itself, so at most one is started here.
+        if (updaeCoroutine == null)
+        {
+            updaeCoroutine = StartCoroutine(UpdateEnumerator());
+        }
+    }
+
+    private float GetTargetYScale()
+    {
+        return bIsOpen ? openYScale : closedYScale;
+    }
+
+    private bool IsAtTargetScale()
+    {
+        return Mathf.Approximately(transform.localScale.y, GetTargetYScale());
+    }
+
     #endregion
     #region Helpers
 
@@ -200,7 +207,7 @@
             transform.localScale = shutter.transform.localScale;
             // Restarts the move from the copied scale so the new shutter finishes the remaining
             // travel.
-            updaeCoroutine = StartCoroutine(UpdateEnumerator());
+            StartMove();
         }
     }
 
@@ -225,15 +232,20 @@
     private bool bResumeOnEnable;
 
     /// <summary>
-    /// Restarts a move that OnDisable cut short; UpdateEnumerator creates a new sound instance for
-    /// it.
+    /// Runs a move that OnDisable cut short or that was asked for while the object was inactive;
+    /// UpdateEnumerator creates a new sound instance for it.
     /// </summary>
     private void OnEnable()
     {
         if (bResumeOnEnable)
         {
             bResumeOnEnable = false;
-            updaeCoroutine = StartCoroutine(UpdateEnumerator());
+
+            // Targets set while inactive can cancel out; a shutter already in place stays silent.
+            if (!IsAtTargetScale())
+            {
+                StartMove();
+            }
         }
     }
 
@@ -275,10 +287,7 @@
 
         bIsOpen = reader.ReadBoolean();
 
-        // A running coroutine picks up the new bIsOpen itself, so at most one is started here.
-        if(updaeCoroutine == null)
-        {
-            updaeCoroutine = StartCoroutine(UpdateEnumerator());
-        }
+        // The object can be inactive here; the move then waits for OnEnable.
+        StartMove();
     }
 }
